The token helper in the app test harness is fragile. It types the last word of whatever text message the wallet server sent last. It does not wait for the message to arrive. It does not check that this message belongs to the operation under test. A slow server, an empty outbox or a stale token from an earlier transfer in the same run makes tests fail in confusing ways or type the wrong code. Tests also have no way to read the sent token or to type a different, wrong one. The helper should wait for a fresh token, fail clearly when none arrives, and let tests choose what gets typed.

Today `TypeToken` waits for the OTP popup ("Ingresa el valor OTP recibido" together with "-- popup"), presses back to close the notice, and taps each character of `Server.Outbox.Last().Split(' ').Last()`, then taps "OK". Everything depends on the outbox already holding the right message at the moment the popup is on screen. The popup and the SMS come from two different actors, the app and the wallet server replacement. Nothing orders them, so the helper is racing the server.

This causes three failures. If the outbox is still empty, `Last()` throws an `InvalidOperationException` that says nothing about tokens. If the run already did an operation that sent a token, which happens in transfer and payment tests that confirm more than one step, the new popup can show before the new SMS lands. The helper then types the previous token, and the test fails on a rejected code that looks like an app bug. If the last message is not a token at all, its last word gets tapped character by character as if it were digits.

I want the harness to remember how far into the server's outbox it has already taken tokens. I'll keep an integer `messagesRead` on the run. A new public method waits, up to a number of seconds, for a message past that mark whose last word is all digits. It returns that word and moves the mark past every message it looked at. If several new tokens arrived, it takes the newest, because that is the one the app will accept. If the deadline passes, it throws a `TimeoutException` that names the wait and how many new and total messages there were, so a failing test says what went wrong.

I'm making this method public because tests gain from reading the token without typing it, for example to check that it was sent. `TypeToken` keeps its name and gets an optional `token` parameter defaulting to null. Every existing `run.TypeToken()` call still compiles and still types the bank's token. A test that wants to check rejection can pass a wrong code. Even then, `TypeToken` still consumes the token the server sent for that popup, so the next call in the same run doesn't pick up this stale one.

I thought about counting the outbox before the action that triggers the OTP and passing that count in. That would push bookkeeping into every test that taps "Aceptar" or "$0" before the token step. A mark kept inside the run does the same job without callers knowing. It also survives `RestartApp`, because the `Server` and its outbox stay the same across a restart. I also thought about matching on the word "token" in the message text. There are signs the token messages contain it, since a payment test asserts no SMS contains "token". That is probably so, but I'd be relying on the wording of the server's texts. The last word of the message is exactly what the present code already treats as the token, so I keep that rule and only add the digit check.

Polling uses `Thread.Sleep(100)` against a `DateTime.UtcNow` deadline, so I add `using System.Threading;`. That doesn't clash with the `Telnotor...Utilities.Task` name already used, because `Task` lives in `System.Threading.Tasks`. I snapshot the outbox with `ToArray()` on each pass, so the loop indexes a stable array while the server keeps adding to its collection. The wait in `TypeToken` reuses the 30 seconds the popup wait already allows. I fetch the token before pressing back, so no keypad taps happen while the test is still waiting.

Take a transfer run where the outbox already holds one message from an earlier confirmation ending in "482913", and the new SMS ending in "105577" arrives 200 ms after the popup. Under the present lines, `Last()` at that moment returns the first message, and "4", "8", "2", "9", "1", "3" get tapped. Under the new lines, `messagesRead` is 1 after the first token was consumed. The loop finds nothing past index 1, sleeps, and on a later pass sees the second message and returns "105577". Now take an empty outbox that stays empty. Today the call throws `InvalidOperationException` from `Last()` at once. Now it throws `TimeoutException` after 30 seconds, saying no token reached the phone and that there are 0 new of 0 messages.

There is one edge case. A message whose last word has trailing punctuation, such as "123456.", used to be tapped including the dot. Now it is not treated as a token. Since tests tap digit keys and "OK", a dot could never have worked, so no passing test depends on it. Messages that end in words are skipped but still counted as read, which is fine: they never carried a token.

Tests should cover these cases. Two token confirmations in one run type two different tokens. A call with an explicit wrong code leads to the app's rejection message. The returned token equals the last word of the server's latest SMS.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Host;
 using LocalServers;
 using Telnotor.Net.Mobile.Wallet.Core.DataAccess;
@@ -15,6 +16,9 @@
     {
         public WalletServer Server { get; } = new WalletServer();
         public Screen Screen { get; private set; }
+
+        /// <summary>How many of the server's text messages have already been searched for a token in this run.</summary>
+        int messagesRead;
 
         public AppRun()
         {
@@ -69,14 +73,45 @@
             return Screen.WaitFor(text => text.Contains("tabs: Inicio* | Mi Perfil") && !text.Contains("-- popup"), 60);
         }
 
-        /// <summary>Closes the notice above the keypad and types the token the bank sent to the phone, and OK.</summary>
-        public void TypeToken()
+        /// <summary>
+        /// Closes the notice above the keypad and types a token, and OK: by default the token the bank
+        /// sent to the phone for this operation, otherwise <paramref name="token"/> (say, a wrong one).
+        /// The token the bank sent is taken either way, so a later call waits for a newer one.
+        /// </summary>
+        public void TypeToken(string token = null)
         {
             Screen.WaitFor(text => text.Contains("Ingresa el valor OTP recibido") && text.Contains("-- popup"), 30);
+            string sent = ReceiveToken(30);
             Screen.Back();
-            foreach (char digit in Server.Outbox.Last().Split(' ').Last())
+            foreach (char digit in token ?? sent)
                 Screen.Tap(digit.ToString());
             Screen.Tap("OK");
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="seconds"/> for a text message the bank sent after the last token
+        /// taken in this run and returns its token, the digits that end the message; the newest one if
+        /// several arrived.
+        /// </summary>
+        public string ReceiveToken(int seconds = 30)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                string[] messages = Server.Outbox.ToArray();
+                for (int i = messages.Length - 1; i >= messagesRead; i--)
+                {
+                    string token = messages[i].Split(' ').Last();
+                    if (token.Length > 0 && token.All(char.IsDigit))
+                    {
+                        messagesRead = messages.Length;
+                        return token;
+                    }
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"No token reached the phone within {seconds} s ({Math.Max(messages.Length - messagesRead, 0)} new of {messages.Length} messages).");
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
